The profile dialog can show one layer, profile style or label set and hand the caller another. When a stored name is missing from the drawing, the first available entry is displayed, but the settings keep the old name after Apply. Apply should store what is displayed, unless the Civil drawing settings are used. If a stored name had to be replaced by a different one, tell the user which, and keep the dialog open until they apply again. Names differing only in case should count as found, and an empty list should show nothing rather than fail.

The three selection getters, SelectedObjectLayer, SelectedObjectStyle and SelectedSpecial, all follow one pattern. They read the stored name, check whether the matching list has an entry with exactly that text, and return it if so. Otherwise they return the text of the list's first entry. That fallback exists only in the getter's return value. Nothing in it touches the settings object, so a name that is missing from the drawing stays there.

CommandSelect does not close that gap. It sets DialogResult to true on the window it receives and closes it, and does nothing else. The setters write through, as the comment at the top says, but a setter only runs when the user picks something. A user who sees an acceptable entry already displayed has no reason to pick it again, so the displayed name never reaches the settings.

Take a stored style "Design" and a drawing whose profile styles are "Standard" and "Existing". Under the present lines the getter returns "Standard", the user applies, and ObjectStyle still holds "Design". The caller probably reads the settings after the dialog returns and then looks for a style that does not exist. A stored value of null behaves the same way: "Standard" is displayed and null is handed on.

The most direct remedy would be to let each getter write its fallback into the settings. I reject that because a read would then change state. The program also builds this view model from settings through a helper named TabViewModel in the settings tests, so it probably also backs a tab where stored preferences are merely viewed. Looking at such a tab in an unrelated drawing should not overwrite what the user saved. Apply is the moment when the user accepts what is displayed, so the names are taken over there.

Doing the work in the constructor is no better. It would read the drawing's styles every time the object is built, including in places that only want the settings behind it. With the work behind CommandSelect, building the view model costs nothing new and needs no drawing to be open.

On Apply, TakeOverShownNames compares each stored name with the displayed one and, when they differ, assigns the displayed name through the existing property. Using the property rather than the settings field keeps the change notification, so a bound control stays in step. For "Design" against "Standard" and "Existing", ObjectStyle becomes "Standard". For null it becomes "Standard" as well.

Those two cases deserve different treatment in front of the user. With null or an empty string nothing was ever chosen, so there is nothing to report and the dialog closes on the first Apply. With "Design" the user did choose something, and it is silently not being used. So a message gives the kind, the old name and the new one, and the dialog stays open for the user to look at the selection.

Staying open needs no extra flag. By the time the message appears, the settings already hold the displayed names, so a second Apply finds stored and displayed equal, reports nothing and closes with a true result. If the user picks "Existing" in between, the setter stores it and the second Apply leaves it alone. All replacements are collected first, so two missing names produce one message with two sentences rather than two boxes in a row.

Case is a smaller version of the same problem. AutoCAD treats layer names as case-insensitive, yet the present check uses ==, so a stored "c-road" is treated as missing when the drawing has "C-ROAD", and the first layer is shown instead. FindInDrawing tries an exact match first and only then one that ignores case, so two entries differing only in case still resolve to the right one. It returns the drawing's own spelling, which Apply stores without a message, since the same entry is meant.

An empty list is the remaining edge. SpecialList[0] throws when a drawing has no profile label set styles, and the other two getters index in the same way. That would matter more now, because Apply reads all three properties. NameToShow uses FirstOrDefault and so returns null for an empty list. TakeOver then skips that selection: there is no better name to store, and blocking would trap the user in the dialog. The stored name is handed on as it is today.

When the Civil drawing settings are used for the object, the individual picks are probably ignored by whatever creates the profile. Replacing names or interrupting the user over them would be noise, so TakeOverShownNames returns early when UseCivilSettings is true. Having no settings at all leads to the same early return, and Apply then simply closes the window.

There is a cost I accept. If the caller saves the settings after Apply, a preference from another drawing is replaced by the name used here. That matches what the user confirmed, and the message makes it visible. Apply also now reads the style lists, so a failure while reading them surfaces there; I leave it uncaught, as the style getter does, because creating a profile would probably hit the same failure a moment later.

The help command already builds a message box with a single OK button, so I move that construction into ShowOkMessage and use it for both. The help texts, the buttons and the default result are passed on unchanged. The new sentences are plain English literals like the help text beside them; moving them into the localized strings needs resource entries and can follow separately.

Tests should pin down the Apply path. A missing style should end up as the first available one, with the window still open after the first Apply and closed after the second. A null name should be filled in and close at once, and a case-only difference should store the drawing's spelling without a message. With UseCivilSettings true, the stored names must come through untouched. Reading the three properties must never alter the settings, which is the guarantee a settings tab depends on. The matching in NameToShow works on plain strings, but the lists come from the drawing, so most of these checks probably need a drawing to be open.

@@ -5,7 +5,10 @@
  * is not found. Setters write through and notify only when settings exist. ProfileName lives in a
  * local field seeded from the settings' ObjectName and is not written back by this class. Both
  * constructors set the command icon and call SetValuesFromSettings, which fixes the window size.
- * CommandSelect closes the window with a true DialogResult so the caller proceeds.
+ * CommandSelect first stores the layer, style and label set names that the dialog shows, unless the
+ * Civil drawing settings are used. When a stored name had to give way to a different one, it tells
+ * the user and leaves the window open; otherwise it closes the window with a true DialogResult so
+ * the caller proceeds.
  */
 using PipeNetworkTools.Graphics;
 using MELMEVEX_AppCoreResources.Core;
@@ -13,6 +16,8 @@
 using RaldaTia.Localization;
 using Settings;
 using Settings.Enums;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -86,6 +91,10 @@
         #endregion
 
         #region Civil settings
+        /// <summary>
+        /// While this is true, CommandSelect leaves the stored layer, style and label set names as
+        /// they are, even when the drawing does not have them.
+        /// </summary>
         public bool UseCivilDrawingSettings {
             get {
                 return Settings != null && ((SettingsCreateProfileOfPipes)Settings).UseCivilSettings;
@@ -100,16 +109,10 @@
 
         public string SelectedObjectLayer {
             get {
-                if (Settings != null) {
-                    var set = (SettingsCreateProfileOfPipes)Settings;
-                    // The stored layer is used only when VmItemSources.Layers has an entry of that
-                    // name; otherwise that list's first entry is shown.
-                    if (set.ObjectLayer != null
-                        && (VmItemSources.Layers.Where(x => x.Text == set.ObjectLayer).Any())) {
-                        return set.ObjectLayer;
-                    }
-                }
-                return VmItemSources.Layers[0].Text;
+                // The stored layer is used only when VmItemSources.Layers has an entry of that
+                // name; otherwise that list's first entry is shown, or nothing if it is empty.
+                string stored = Settings != null ? ((SettingsCreateProfileOfPipes)Settings).ObjectLayer : null;
+                return NameToShow(stored, VmItemSources.Layers.Select(x => x.Text).ToList());
             }
             set {
                 if (Settings != null) {
@@ -120,17 +123,11 @@
         }
         public string SelectedObjectStyle {
             get {
-                if (Settings != null) {
-                    var set = (SettingsCreateProfileOfPipes)Settings;
-                    // StylesList is rebuilt for the check and again for the fallback. There is no
-                    // try/catch around reading profile styles, so an exception there propagates
-                    // out of this getter.
-                    if (set.ObjectStyle != null
-                        && (StylesList.Where(x => x.Text == set.ObjectStyle).Any())) {
-                        return set.ObjectStyle;
-                    }
-                }
-                return StylesList[0].Text;
+                // StylesList is built once for both the check and the fallback. There is no
+                // try/catch around reading profile styles, so an exception there propagates
+                // out of this getter.
+                string stored = Settings != null ? ((SettingsCreateProfileOfPipes)Settings).ObjectStyle : null;
+                return NameToShow(stored, StylesList.Select(x => x.Text).ToList());
             }
             set {
                 if (Settings != null) {
@@ -155,17 +152,11 @@
 
         public string SelectedSpecial {
             get {
-                if (Settings != null) {
-                    var set = (SettingsCreateProfileOfPipes)Settings;
-                    // Matches the stored label set by name against a freshly built SpecialList;
-                    // with no match the first label set style is shown, which needs at least one
-                    // to exist.
-                    if (set.LabelSet != null
-                        && (SpecialList.Where(x => x.Text == set.LabelSet).Any())) {
-                        return set.LabelSet;
-                    }
-                }
-                return SpecialList[0].Text;
+                // Matches the stored label set by name against a freshly built SpecialList;
+                // with no match the first label set style is shown, or nothing if the drawing
+                // has none.
+                string stored = Settings != null ? ((SettingsCreateProfileOfPipes)Settings).LabelSet : null;
+                return NameToShow(stored, SpecialList.Select(x => x.Text).ToList());
             }
             set {
                 if (Settings != null) {
@@ -218,7 +209,7 @@
         }
 
         /// <summary>
-        /// The application name is passed to the help message box.
+        /// The application name is passed to the message boxes opened from this dialog.
         /// </summary>
         private string _appName;
         public VmSettingsCreateProfileOfPipes(SettingsCreateProfileOfPipes settings, string appName) {
@@ -248,6 +239,86 @@
             WindowMinWidth = 550;
         }
 
+        #region Names missing from the drawing
+        /// <summary>
+        /// Looks a stored name up among the names the drawing has. An exact match wins over one
+        /// that differs only in case. Returns the drawing's own spelling, or null when there is no
+        /// match.
+        /// </summary>
+        private static string FindInDrawing(string stored, List<string> names) {
+            return names.FirstOrDefault(x => x == stored)
+                ?? names.FirstOrDefault(x => string.Equals(x, stored, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The name a selection displays: the stored one when the drawing has it, otherwise the
+        /// first one available, or null when the drawing has none at all.
+        /// </summary>
+        private static string NameToShow(string stored, List<string> names) {
+            return FindInDrawing(stored, names) ?? names.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the layer, style and label set names that the dialog shows to the settings, so
+        /// the caller works with what the user saw. Returns one sentence for each stored name that
+        /// had to give way to a different one.
+        /// </summary>
+        private List<string> TakeOverShownNames() {
+            var replaced = new List<string>();
+            var set = (SettingsCreateProfileOfPipes)Settings;
+            // With the Civil drawing settings in use the individual names are left alone.
+            if (set == null || set.UseCivilSettings) {
+                return replaced;
+            }
+
+            TakeOver("Layer", set.ObjectLayer, SelectedObjectLayer,
+                x => SelectedObjectLayer = x, replaced);
+            TakeOver("Profile style", set.ObjectStyle, SelectedObjectStyle,
+                x => SelectedObjectStyle = x, replaced);
+            TakeOver("Profile label set", set.LabelSet, SelectedSpecial,
+                x => SelectedSpecial = x, replaced);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Stores a single shown name when it differs from the stored one. Filling in a name that
+        /// was never set, or correcting only its case, is not reported in replaced.
+        /// </summary>
+        private static void TakeOver(string kind, string stored, string shown,
+            Action<string> write, List<string> replaced) {
+            // Nothing is shown when the drawing has no entry to offer; the stored name then stays.
+            if (shown == null || shown == stored) {
+                return;
+            }
+
+            write(shown);
+            if (!string.IsNullOrEmpty(stored)
+                && !string.Equals(stored, shown, StringComparison.OrdinalIgnoreCase)) {
+                replaced.Add(string.Format(
+                    "{0} \"{1}\" is not in this drawing; \"{2}\" is selected instead.",
+                    kind, stored, shown));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows a message box that offers only OK.
+        /// </summary>
+        private void ShowOkMessage(string heading, string text) {
+            MelmevexMessageBoxResults[] buttons = {
+                MelmevexMessageBoxResults.OK
+            };
+            var mb = new Dlg_MelmevexMessageBox(
+                MelmevexMessageBoxImages.None,
+                _appName,
+                heading,
+                text,
+                buttons,
+                MelmevexMessageBoxResults.OK,
+                MelmevexMessageBoxResults.None);
+            mb.ShowDialog();
+        }
+
         private ICommand _helpClick;
         /// <summary>
         /// Created on first read and reused after that. Nothing shows unless a non-null parameter
@@ -255,31 +326,31 @@
         /// </summary>
         public ICommand HelpClick => _helpClick ?? (_helpClick = new RelayCommand(x => {
             if (x != null) {
-                MelmevexMessageBoxResults[] buttons = {
-                            MelmevexMessageBoxResults.OK
-                };
-                var mb = new Dlg_MelmevexMessageBox(
-                    MelmevexMessageBoxImages.None,
-                    _appName,
-                    "Help clicked",
-                    "From inside the Create Profile of Pipes",
-                    buttons,
-                    MelmevexMessageBoxResults.OK,
-                    MelmevexMessageBoxResults.None);
-                mb.ShowDialog();
+                ShowOkMessage("Help clicked", "From inside the Create Profile of Pipes");
             }
         }));
 
         private ICommand _select;
         /// <summary>
         /// Apply of the dialog: the parameter is the window, closed with a true result so the
-        /// caller creates the profile with the values chosen.
+        /// caller creates the profile with the values shown. When a stored name was missing from
+        /// the drawing and a different one took its place, the user is told and the window stays
+        /// open until Apply is used again.
         /// </summary>
         public ICommand CommandSelect => _select ?? (_select = new RelayCommand(x => {
             // The parameter must be the dialog Window; null does nothing. DialogResult true
             // becomes the return value of ShowDialog for the caller, and setting it requires the
             // window to have been opened with ShowDialog.
             if (x != null) {
+                // The shown names are stored before the message appears, so the next Apply finds
+                // nothing left to replace and goes through.
+                List<string> replaced = TakeOverShownNames();
+                if (replaced.Count > 0) {
+                    ShowOkMessage(
+                        "Selections replaced",
+                        string.Join("\n", replaced) + "\n\nCheck the selections and apply again.");
+                    return;
+                }
                 ((System.Windows.Window)x).DialogResult = true;
                 ((System.Windows.Window)x).Close();
             }
